When the same attribute id turns up twice, the outcome is fixed by whichever operation the caller happens to use. Combining collections and building one from a list of attributes always let the later value win, while converting a sequence always throws. Filling in only the missing attributes, or tolerating repeats in a sequence, therefore means extra code around the collection. Let callers choose, for all three operations and when adding a single entry, whether the later value replaces the earlier one, the earlier one stays, or the repeat is refused. Existing calls must behave exactly as today.

The collection holds one value per attribute id, so every way of filling it has to decide what a second value for the same id means. Today that decision is baked into each operation. The list constructor and Combine write through the indexer, so the later value silently replaces the earlier one. ToAttributeValueCollection calls the dictionary's two-argument Add, so a repeat raises ArgumentException. Neither choice is wrong, but a caller has no say in it, and the way to get the other behaviour is to go through a different operation or write the loop by hand.

The gap shows most clearly in Combine. Suppose a collection holds id A with value "1", and the argument holds A with "2" and B with "3". The present loop leaves A at "2" and B at "3". A caller who wants to keep what was already chosen and only pick up what is missing wants A at "1" and B at "3". To get that now, they have to start from the argument's entries and combine their own over the top, ending up with a different collection object, or test each key themselves.

The sequence conversion has the opposite problem. Given two items that both yield id A, with values "1" and "2", it throws on the second item, and there is no tolerant variant. With a choice available, the same input gives A holding "1" if the earlier value stays, A holding "2" if the later one replaces it, and the same ArgumentException as now if repeats are refused. All three are reasonable requests for a sequence whose uniqueness the caller cannot guarantee.

I want a single small enum with three members, Replace, Keep and Reject, instead of a boolean on each method. A boolean covers overwrite or keep but leaves no room for refusal, which is already what the sequence conversion does. It would also read badly at the call site, where a bare true says nothing about which value survives. One enum shared by all the operations means the same word has the same meaning everywhere in the class.

The decision itself belongs in one place, so I put it in a three-argument Add on the collection, next to the Add that takes a key/value pair. The list constructor, Combine and the sequence conversion then hand each entry to it along with the rule. The extension method can only use accessible members, and a caller building a collection entry by entry has the same question to answer, so it makes sense for this Add to be public. A value outside the enum raises ArgumentOutOfRangeException, because quietly treating it as one of the three would hide a mistake.

Existing callers must not notice anything. I keep each present signature as its own overload that forwards with the rule matching what it does now: Replace for the list constructor and Combine, Reject for the conversion. Optional parameters would be shorter, but they alter the signature of the method itself, which breaks anything already compiled against it. The program passes this collection as a parameter in the naming rules data, creates it empty there, and keeps it as a public field in a file set event; none of that depends on the forwarded members, and the type and its base class stay as they are.

Keep needs a precise meaning for null values. The list constructor stores an entry even when the attribute's value is null, so an id can be present with null behind it. I test presence with ContainsKey, so such an entry counts as taken and a later real value does not displace it. The alternative, treating null as missing, would blur the difference between an attribute deliberately left without a value and one that was never mentioned. The comment on the enum member says so, since that is the case a caller is most likely to guess wrong.

Reject in Combine has a side effect worth stating. Entries are stored one after another, so if the argument holds B and then A while the collection already has A, B is in the collection by the time A throws. Checking every key beforehand would avoid that at the price of a second pass and a special case for one rule. I prefer the plain loop with a comment, which matches how the dictionary behaves when entries are added one at a time.

The remaining edge cases carry over. A null list still gives an empty collection under any rule, and attributes without an id are still skipped before the rule is consulted. Combine with a null argument still fails in the foreach with NullReferenceException. The conversion still runs both selectors for every item, even one whose value Keep then drops, so a selector with side effects sees the same sequence of calls as long as nothing throws.

Tests should pin each rule against each of the three bulk operations with a repeated id, using the A and B values above, and check that the overloads without a rule match Replace or Reject as appropriate. I would add one case where Keep meets an entry holding null, one where Reject interrupts Combine part-way, and one passing an undefined rule to the three-argument Add. The header comment also has to change, because it describes overwriting and throwing as fixed properties of the operations, when they are now only the defaults.

@@ -1,8 +1,9 @@
 /*
  * Stores attribute values keyed by attribute EntityID, built from another collection, from a list
- * of AttributeInfo, or from any sequence through selector functions. The constructors and Combine
- * assign through the indexer, so a repeated key overwrites. Add and ToAttributeValueCollection go
- * through Dictionary.Add and throw ArgumentException on a repeated key. Values are stored as the
+ * of AttributeInfo, or from any sequence through selector functions. By default the constructors
+ * and Combine overwrite on a repeated key, while Add and ToAttributeValueCollection throw
+ * ArgumentException. The overloads taking a RepeatedAttributeRule let the caller choose between
+ * overwriting, keeping the earlier value and throwing. Values are stored as the
  * same AttributeValue instances, so a copy shares them with its source.
  * AttributeMatchValueCollection keeps a list of match operations per attribute id instead of a
  * single value.
@@ -14,6 +15,17 @@
 
 namespace Contracts.Data
 {
+    // What to do with a value whose attribute id is already in the collection.
+    public enum RepeatedAttributeRule
+    {
+        // The later value overwrites the earlier one.
+        Replace,
+        // The earlier value stays, even if it is null, and the later one is dropped.
+        Keep,
+        // ArgumentException is thrown.
+        Reject
+    }
+
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class AttributeValueCollection : Dictionary<EntityID, AttributeValue>
     {
@@ -34,14 +46,38 @@
         }
 
         public AttributeValueCollection(List<AttributeInfo> attribs)
+            : this(attribs, RepeatedAttributeRule.Replace)
+        {
+        }
+
+        public AttributeValueCollection(List<AttributeInfo> attribs, RepeatedAttributeRule rule)
         {
             if (attribs == null)
                 return;
 
-            // Attributes without an id are skipped, and when two share an id the later value wins.
+            // Attributes without an id are skipped, and when two share an id the rule decides.
             // An attribute whose value is null still gets an entry holding null.
             foreach (var a in attribs.Where(x => x.id != null))
-                this[a.id] = a.value;
+                this.Add(a.id, a.value, rule);
+        }
+
+        public void Add(EntityID id, AttributeValue value, RepeatedAttributeRule rule)
+        {
+            switch (rule)
+            {
+                case RepeatedAttributeRule.Replace:
+                    this[id] = value;
+                    break;
+                case RepeatedAttributeRule.Keep:
+                    if (!this.ContainsKey(id))
+                        this.Add(id, value);
+                    break;
+                case RepeatedAttributeRule.Reject:
+                    this.Add(id, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
         }
 
         public void Add(KeyValuePair<EntityID, AttributeValue> item)
@@ -51,10 +87,16 @@
 
         public void Combine(AttributeValueCollection combine_with)
         {
-            // Entries from combine_with replace ours on equal keys. A null argument throws
-            // NullReferenceException from the foreach.
+            // Entries from combine_with replace ours on equal keys.
+            this.Combine(combine_with, RepeatedAttributeRule.Replace);
+        }
+
+        public void Combine(AttributeValueCollection combine_with, RepeatedAttributeRule rule)
+        {
+            // A null argument throws NullReferenceException from the foreach. With Reject, the
+            // entries that come before the repeated key have already been stored when it throws.
             foreach (var kvp in combine_with)
-                this[kvp.Key] = kvp.Value;
+                this.Add(kvp.Key, kvp.Value, rule);
         }
     }
 
@@ -64,6 +106,15 @@
             this IEnumerable<TSource> source,
             Func<TSource, EntityID> id_selector,
             Func<TSource, AttributeValue> value_selector)
+        {
+            return source.ToAttributeValueCollection(id_selector, value_selector, RepeatedAttributeRule.Reject);
+        }
+
+        public static AttributeValueCollection ToAttributeValueCollection<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, EntityID> id_selector,
+            Func<TSource, AttributeValue> value_selector,
+            RepeatedAttributeRule rule)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -75,7 +126,7 @@
             AttributeValueCollection col = new AttributeValueCollection(); 
             foreach (var item in source)
             {
-                col.Add(id_selector(item), value_selector(item));
+                col.Add(id_selector(item), value_selector(item), rule);
             }
             return col;
         }
